When a caller names the same table both as the one to exclude and as the one to show first, the table chooser still offers it, at the very top. An excluded table should never be selectable, whether choosing an existing table or adding a new one.

In AddNewTable, excluded is taken out by the Except call when the list is built, but first is handled later and only checked against null. Remove does nothing for a table that is already gone, and Insert then puts it at position 0. So if first and excluded are the same table, the exclusion is undone. LoadTables ends with the same block, and its own comment says that a first missing from the list is still added. The excluded table therefore comes back there too, in the most prominent spot.

Take tables A, B and C with excluded B and first B. AddNewTable today filters to A, C, puts the placeholder in front, and then inserts B, giving B, placeholder, A, C. With the exclusion respected the result is placeholder, A, C. With a null table list and the same two arguments, today's result is B, placeholder, and it becomes the placeholder alone. With first A and excluded B both versions give A, placeholder, C.

I let exclusion win over the front position, because the front position is only about order while exclusion says the table must not be chosen. Filtering again after the insert would also work, but it is a second pass to undo something that need not happen. Dropping the insert for any first that is absent from the list would be wrong, since the comment in LoadTables makes adding such a table deliberate. A small shared condition keeps the two methods in agreement. It uses the default equality comparer, which is what Except and Remove use, so all three agree on what counts as the same table. A null excluded never equals a non-null first, so that case behaves as it does now.

The remark about a null table list needs a qualifier, as first may now be left out. Tests should pin first equal to excluded in both methods, plus a first that is absent but not excluded, which must still lead. A caller that also passes that same table as selected to LoadTables would now select something outside the list; how SetItems treats that still has to be checked.

@@ -48,19 +48,27 @@
                                         .OrderBy(t => t.TabName)
                                         .ThenBy(t => t.Name)
                                         .ToList();
-               if (first != null)
+               if (ShouldPutFirst(first, excluded))
                {
                     // If first was not in the list, Remove does nothing and Insert still adds it
-                    // at position 0.
+                    // at position 0, so an excluded table must not get here.
                     sorted.Remove(first);
                     sorted.Insert(0, first);
                }
                SetItems(sorted, selected, null, false);
           }
+          /// <summary>
+          /// True if first is to lead the list. An excluded table stays out even when the caller
+          /// also names it as first. Compares tables the way Except and Remove do.
+          /// </summary>
+          static Boolean ShouldPutFirst(Table first, Table excluded)
+          {
+               return first != null && !EqualityComparer<Table>.Default.Equals(first, excluded);
+          }
           public void AddNewTable(IEnumerable<Table> tables, String name, Table excluded, Boolean bMarkAsNew, Table first)
           {
                SetIsAdding(true);
-               // A null table list gives just the placeholder plus first.
+               // A null table list gives just the placeholder plus first, unless first is excluded.
                List<Table> sorted = tables != null ? tables.Except(new Table[] { excluded }).ToList() : new List<Table>();
                sorted = sorted.OrderBy(t => t.TabName).ThenBy(t => t.Name).ToList();
                newTableName = name;
@@ -69,7 +77,7 @@
                // name for GetSelectedName.
                newTable.Name = newTableName + (bMarkAsNew ? StringTable.Get(-891066641) : String.Empty);
                sorted.Insert(0, newTable);
-               if (first != null)
+               if (ShouldPutFirst(first, excluded))
                {
                     // first goes before the placeholder, so the new entry is then second.
                     sorted.Remove(first);
